A sum of product families can reach over several product lines, but converting it to a line answers only for the first family and silently passes over the rest. A caller holding a mixed sum cannot learn which lines it touches, nor which of its families belong to a given line. We want both questions answered for any sum: all the lines involved, each once, and the share of the sum that falls to one line. Families that no line holds must show up as unknown instead of vanishing. The existing conversions must keep their results.

The conversion from a family to a product line is built for a single answer. The comment on Convert says it plainly: it gives the line that holds the family, or for a sum, the line of the first family. That is fine for one family. A ProductFamily value can also be a sum, though, and a sum may join families of different lines. Then the one PACType that comes back is right for part of the value and says nothing about the remainder.

The opposite direction does not close the gap. GetProductFamiliesEnum looks a line up in pacFamilies and returns everything that line holds, or None when the line is not there. A caller could mask a sum with that result, but would first have to know which lines to try. It would also get nothing useful for Unknown, because a line missing from the table yields None. Families that belong nowhere would drop out without a trace.

So I want two additions. ConvertProductFamilyMassToPACTypes takes a sum and lists every line it touches, each once. ExtractProductFamilies takes a sum and a line and returns the part of the sum that belongs to that line. They fit together: the first tells a caller which lines to visit, and the second gives the families to handle on each visit. Unknown is treated as a line like any other in both, so unplaced families can be noticed and named.

I considered changing Convert itself to answer for the whole sum, for instance by returning Unknown when the lines differ. That would change results for existing callers. CallbackFactory and CallbackManager both store what Convert returns as their PACType, and a mixed sum would suddenly give them something else. Convert therefore keeps its signature and its result, and only its comment gains a pointer to the fuller answer.

Both new methods split the sum with ConvertProductFamilyMassToList and then ask Convert about each single family. For a single family the first family is the family itself, so the answer is exact. I prefer this to masking with GetProductFamiliesEnum inside ExtractProductFamilies, since one rule then decides the line in both methods. They cannot disagree, and Unknown needs no special branch.

Take a sum of two families where the lower bit belongs to line X and the higher one to line Y. Today Convert gives X, and Y is never mentioned. With the new methods the list is X, Y; extracting for X gives the lower family and extracting for Y gives the higher one. If no line holds the higher family, Convert still gives X, while the list becomes X, Unknown and extracting for Unknown returns that higher family.

The edges follow from the split. For None there are no single families, so the list is empty, whereas Convert reports Unknown; I state the empty result in the comment because the two differ. Extracting for a line the sum does not touch gives None. The singles come lowest bit first, so the list is ordered by each line's lowest family, and its first entry equals what Convert returns for the same non-empty sum. Bits without a named family of their own probably never come out of the split, so neither method would report them; that still has to be checked against the enum if such values occur.

Tests should pin the mixed sum, with both the order and the absence of duplicates when two families share a line. They should cover a family that no line holds, expecting Unknown in the list and the family itself from the extraction. None should give an empty list and an extraction of None. A useful general check is that the extracted parts over all listed lines add up to the original sum of named families. Finally, Convert should be held to its present answer for single families, for mixed sums and for None, since the two callback classes depend on it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Conversions between product families and the product lines (PACType) that hold them.
+    /// A sum of families may reach over several lines; it can be listed by line and cut down to one line.
     /// </summary>
     public static class ProductFamilyExtension
     {
@@ -23,6 +24,7 @@
         #region public method
         /// <summary>
         /// The product line that holds the family (the first family of a sum); Unknown when none does.
+        /// For all the lines of a sum see ConvertProductFamilyMassToPACTypes.
         /// </summary>
         public static PACType Convert(this ProductFamily productFamily)
         {
@@ -34,6 +36,23 @@
             }
 
             return PACType.Unknown;
+        }
+
+        /// <summary>
+        /// Every product line that holds a family of the sum, each once, ordered by its lowest family in the sum.
+        /// Unknown is among them when no line holds one of the families; the list is empty for None.
+        /// </summary>
+        public static List<PACType> ConvertProductFamilyMassToPACTypes(this ProductFamily productFamily)
+        {
+            List<PACType> list = new List<PACType>();
+            foreach (ProductFamily single in productFamily.ConvertProductFamilyMassToList())
+            {
+                PACType pacType = single.Convert();
+                if (!list.Contains(pacType))
+                    list.Add(pacType);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -68,6 +87,22 @@
             ProductFamily families;
             return pacFamilies.TryGetValue(pacType, out families) ? families : ProductFamily.None;
         }
+
+        /// <summary>
+        /// The part of a sum of families that belongs to the product line; None when the sum has no family of it.
+        /// For Unknown it is the families of the sum that no line holds.
+        /// </summary>
+        public static ProductFamily ExtractProductFamilies(this ProductFamily productFamily, PACType pacType)
+        {
+            ProductFamily part = ProductFamily.None;
+            foreach (ProductFamily single in productFamily.ConvertProductFamilyMassToList())
+            {
+                if (single.Convert() == pacType)
+                    part |= single;
+            }
+
+            return part;
+        }
         #endregion
     }
 }
